When a schematic symbol pin is built from a Data.Pin that holds several lines, the last line among its inner objects always decides Length and Width. If a short decorative stroke is stored after the pin's main line, the pin comes out with the stroke's length and thickness. Callers should be able to ask for the longest line to decide both values instead. The existing way of building a pin must keep its signature and go on giving the last line, so that current conversions do not change unless a caller opts in.

Building from a Data.Pin walks the inner objects and, for every line it meets, overwrites z with the distance between the endpoints and w with the thickness, both passed through Du2UL. Nothing compares one line with the next. With a single line that is fine. With several, the result is whatever happens to be stored last, and the comment above the assignment says so openly.

The order of the inner objects says nothing about which line is the pin proper. A symbol may draw its pin as one long line plus a few short strokes for a marker, and if a stroke follows the long line, the stroke wins. Length matters downstream: the converter reads pin.Length into its own pinlength, so a wrong value probably does not stay inside this class. Width is wrong in the same case, since it is taken from the same line.

I want a caller to be able to choose, without altering what anyone gets today. The symbol node calls Create with a Pin and nothing else, and its output may already be relied on for pins with several lines. So the rule becomes an explicit choice with two values, Last and Longest, and the existing one-argument Create passes Last. Whether the symbol node should switch to Longest is a separate decision, because that would change converted output.

An enum reads better here than a boolean. A bare true at a call site would not say what it turns on, while LineChoice.Longest does. I nest it in the class because it only has meaning for building this pin. I also prefer a second overload to an optional parameter: the one-argument signature stays exactly as it is, so code that passes the method around as a delegate still compiles as well.

I considered picking the line that touches the pin's own point, which is arguably closer to what a pin is. That depends on whether the line coordinates and the pin point share one coordinate frame, and on what tolerance to allow, and nothing in this method settles either. Length is already computed for every line, so choosing the greatest needs no new assumption about geometry.

Take a pin with a line from (0, 0) to (30, 0) of thickness 1, followed by a line from (30, 0) to (33, 4) of thickness 2. The distances are 30 and 5. Under the present lines the second overwrites the first, so z ends as Du2UL of 5 and w as Du2UL of 2. With Longest, the first line is taken, the second is not greater and is passed over, and the values are Du2UL of 30 and Du2UL of 1. With Last, the outcome is the same as now. If the two lines are stored the other way round, both rules give the long line.

The comparison uses the converted length, since that is the value the pin will carry. This assumes Du2UL keeps the order of distances, which a unit conversion probably does, though it is worth a quick check. If it rounds, two nearly equal lines could come out as equal. In that case the comparison is strict, so the first of them is kept, and the comment on Longest states this so the tie is not left to guesswork.

There is a trap at zero. z starts at 0, so a plain greater-than test would reject a first line whose endpoints coincide, and its thickness would be lost, leaving w at 0. The hasLine flag avoids that: the first line is always accepted, whatever its length. A single line from (4, 4) to (4, 4) with thickness 1 therefore still gives Du2UL of 0 and Du2UL of 1 under both rules, as the present lines do. A pin with no line at all keeps its zeros, because nothing ever assigns to z or w.

Length and width have to move together. If I tracked the greatest length and the greatest thickness separately, a thick short marker could lend its width to a thin long pin, and the pair would describe a line that does not exist in the source. Both assignments therefore sit under the same condition, and the comment there says that the two values always come from one line. The summary at the top of the file also needs a word on the choice, as it only speaks of a line among the inner objects.

A test should pin down the two-line example in both storage orders and under both rules, since the difference shows only when the short line comes last. It should also check that the one-argument Create matches an explicit Last, that two lines of equal length but different thickness give the first thickness under Longest, and that the zero-length single line keeps its thickness. A pin without lines rounds it off, with zero for both values under either rule.

@@ -2,9 +2,9 @@
  * Models a schematic symbol pin with an origin, rotation, length, width, a flip flag and attached
  * text children. Parsing from XML checks the element name, reads the attributes and turns every
  * child element into a ULXmlNode_SCHText. Building from Data.Pin takes the rotation from the pin's
- * mirror-angle type, and the length and width from a line among its inner objects. Serialize
- * writes the attributes and then each child text, and the two lookup methods then pick out texts
- * by name.
+ * mirror-angle type, and the length and width from a line among its inner objects: the last one,
+ * or the longest one if the caller asks for it. Serialize writes the attributes and then each
+ * child text, and the two lookup methods then pick out texts by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,22 @@
 
 namespace Renrano.Converter.UL {
     public class ULXmlNode_SCHSymPin : IULXmlNode_ISymbolChild {
+        /// <summary>
+        /// Says which line decides Length and Width when a Data.Pin holds several of them.
+        /// </summary>
+        public enum LineChoice {
+            /// <summary>
+            /// The line that comes last among the inner objects.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// The line with the greatest distance between its endpoints; among equally long lines
+            /// the first one is kept.
+            /// </summary>
+            Longest
+        }
+
         public string Number { get; set; }
         public double OriginX { get; set; }
         public double OriginY { get; set; }
@@ -61,7 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pin with LineChoice.Last.
+        /// </summary>
         public static ULXmlNode_SCHSymPin Create(Data.Pin obj) {
+            return Create(obj, LineChoice.Last);
+        }
+
+        /// <summary>
+        /// Builds the pin and lets lineChoice settle which line gives Length and Width. The choice
+        /// makes no difference to a pin with fewer than two lines.
+        /// </summary>
+        public static ULXmlNode_SCHSymPin Create(Data.Pin obj, LineChoice lineChoice) {
             switch (obj) {
                 case Data.Pin _:
                     ULXmlNode_SCHSymPin r = new ULXmlNode_SCHSymPin();
@@ -96,18 +123,25 @@
                     r.Childs = new List<ULXmlNode_SCHText>();
                     // z and w start at 0, so a pin with no line object gets zero Length and Width.
                     double z = 0, w = 0;
+                    // hasLine tells a line of zero length that is already held from no line at all.
+                    bool hasLine = false;
                     foreach (var el in obj.SharedInnerObjects.Objects) {
                         if (el.ObjectType == ItemType.LineItem) {
                             var g = el as Data.Line;
-                            // Each line overwrites z and w with its endpoint distance and
-                            // thickness, converted by Du2UL, so when a pin holds several lines the
-                            // last one decides Length and Width.
-                            z = ULConverter_Utility.Du2UL(Utility.Calc.GetDistance.PointToPoint(
+                            // Under Last, each line overwrites z and w with its endpoint distance
+                            // and thickness, converted by Du2UL. Under Longest, a line that is not
+                            // longer than the one already held is passed over. Either way Length
+                            // and Width come from the same line.
+                            double length = ULConverter_Utility.Du2UL(Utility.Calc.GetDistance.PointToPoint(
                                 g.SharedStartPointX,
                                 g.SharedStartPointY,
                                 g.SharedEndPointX,
                                 g.SharedEndPointY));
-                            w = ULConverter_Utility.Du2UL(g.SharedThickness);
+                            if (!hasLine || lineChoice == LineChoice.Last || length > z) {
+                                z = length;
+                                w = ULConverter_Utility.Du2UL(g.SharedThickness);
+                                hasLine = true;
+                            }
                         } else if (el.ObjectType == ItemType.CircleItem) {
                         } else if (el.ObjectType == ItemType.AttributeItem) {
                             var s = el as Data.AttributeText;
